A ThreeStatusScale choice of None, Mini, Mid or Max has no supported way to become a VPFontEnum or VPLineWeight value. A numeric cast compiles but gives a number that names no member. Matching by name works for VPFontEnum but fails for VPLineWeight, whose smallest member is Min rather than Mini. Provide one shared conversion from the scale to each of the two types, so callers need not work out the pairing themselves. A scale value that names no member should be rejected clearly. Existing members, names and numbers must stay as they are.

ThreeStatusScale is the small, medium and large choice, and VPFontEnum and VPLineWeight hold the concrete numbers that such a choice most likely ends up as. Nothing in these declarations joins them. The only guidance is the comment on VPFontEnum, which warns that ThreeStatusScale.Mini is 1 while VPFontEnum.Mini is 24, and says that conversion works by name rather than by cast. That is advice to whoever writes the conversion, so each caller that needs one has to write its own.

The advice also does not carry over to the line weights. The comment on VPLineWeight says that its smallest member is Min, not Mini. Someone who reads the font comment, builds a name-based conversion and then reuses it for line weights has code that behaves for None, Mid and Max and breaks on the smallest setting alone. That is easy to miss, because three of the four choices look right.

Take ThreeStatusScale.Mini as the example. Today a cast to VPFontEnum compiles and yields 1, which is no named member, where 24 is meant. A cast to VPLineWeight also yields 1, where 22 is the smallest weight. Going by name, parsing "Mini" as a VPFontEnum gives 24, but parsing the same text as a VPLineWeight throws an ArgumentException. With the conversions in place, ToVPFont returns VPFontEnum.Mini, which is 24, and ToVPLineWeight returns VPLineWeight.Min, which is 22.

I want the pairing written down once, next to the types it relates, as two extension methods on ThreeStatusScale. Each is a plain switch that names both sides. The odd pair, Mini with Min, then stands in the open as a deliberate line. The compiler also checks every member mentioned, so renaming one breaks the build instead of surfacing later as a failed parse.

The tempting shortcut is to give VPLineWeight an extra Mini member equal to 22, so that the names line up. I decide against it. Two names for one number make the text form of that value ambiguous, and any code that lists the members would meet the same weight twice. Renaming Min is worse, since other files or saved settings may rely on that name. Renumbering ThreeStatusScale so that a cast works is impossible anyway: the smallest step is 24 for one target and 22 for the other, so no single set of numbers can serve both.

A single generic conversion by name is the other option, and it is what the present font comment hints at. It would need a special case for line weights, it would go through strings, and it would push mistakes to run time. With only four members, two short switches are easier to read and cost nothing in flexibility that anyone needs here.

The remaining question is a scale value outside the four members, such as a cast from 7. Returning None would be the quiet choice, but it would make a corrupt setting look as if the user had picked nothing. I prefer ArgumentOutOfRangeException carrying the offending value, so the fault shows where it arises. An unset scale field is not affected by this: its value is zero, which is ThreeStatusScale.None, and that maps to None on both sides. The exception type lives in System, so nothing outside the standard library comes into play.

I keep to the one direction, from scale to concrete value. The reverse would have to decide what to do with a font or weight number that lies between the named steps, and nothing here says what the right answer is. If a screen turns out to need it, that deserves its own decision. For existing code nothing moves: the methods are purely additive, no member is touched, and any conversion that some caller has already written probably keeps working until someone chooses to replace it.

Several comments have to keep pace. The opening summary says that one integer constant sits in a static class beside the enums, and that stops being the full picture once a second static class exists. The font comment should point to the conversion instead of recommending a name match, and the line weight comment should say outright that the names do not line up. ThreeStatusScale has no summary comment at all, so a short one giving its positions and warning against casting puts the hint where a caller starts.

A test should pin all eight pairs, with the result compared against the named member. The pair worth an explicit number check is Mini, giving 24 for the font and 22 for the line weight, because that is where both casting and name matching go astray. One more case per method should pass an undefined scale such as 7 and expect ArgumentOutOfRangeException with the parameter name scale.

@@ -1,8 +1,9 @@
 /*
  * Defines the option sets shared across capture, cropping, barcode, output, naming, merging,
  * drawing and queue handling. Enums without explicit numbers count from zero in declaration order,
- * so their default is the first member. Several enums pin their numbers instead, and one integer
- * constant sits in a static class beside them.
+ * so their default is the first member. Several enums pin their numbers instead. Two static classes
+ * sit beside them: one holds an integer constant, the other turns a ThreeStatusScale into the
+ * matching VPFontEnum or VPLineWeight member.
  */
 using System;
 
@@ -287,6 +288,10 @@
         DoublePageRightToLeft
     }
 
+    /// <summary>
+    /// The members are positions (None 0, Mini 1, Mid 2, Max 3), not sizes. Use
+    /// ThreeStatusScaleExtensions to get a font or line weight from one; do not cast.
+    /// </summary>
     public enum ThreeStatusScale
     {
         None, // 无
@@ -297,7 +302,8 @@
 
     /// <summary>
     /// Uses ThreeStatusScale's member names, but ThreeStatusScale.Mini is 1 while VPFontEnum.Mini
-    /// is 24, so converting between the two works by name, not by a numeric cast.
+    /// is 24, so a numeric cast between the two gives a wrong value. Convert a scale with
+    /// ThreeStatusScaleExtensions.ToVPFont.
     /// </summary>
     public enum VPFontEnum
     {
@@ -309,7 +315,8 @@
 
     /// <summary>
     /// Declared from Max down, so numeric order (Min 22, Mid 35, Max 50) runs opposite to
-    /// declaration order; the smallest member is Min, not Mini.
+    /// declaration order; the smallest member is Min, not Mini, so a ThreeStatusScale cannot be
+    /// matched by name. Convert a scale with ThreeStatusScaleExtensions.ToVPLineWeight.
     /// </summary>
     public enum VPLineWeight
     {
@@ -327,6 +334,53 @@
     }
 
     /// <summary>
+    /// Converts a ThreeStatusScale into the concrete values that belong to it.
+    /// </summary>
+    public static class ThreeStatusScaleExtensions
+    {
+        /// <summary>
+        /// Returns the font member for the scale; throws if the scale names no member.
+        /// </summary>
+        public static VPFontEnum ToVPFont(this ThreeStatusScale scale)
+        {
+            switch (scale)
+            {
+                case ThreeStatusScale.None:
+                    return VPFontEnum.None;
+                case ThreeStatusScale.Mini:
+                    return VPFontEnum.Mini;
+                case ThreeStatusScale.Mid:
+                    return VPFontEnum.Mid;
+                case ThreeStatusScale.Max:
+                    return VPFontEnum.Max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown scale.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the line weight for the scale, pairing Mini with Min; throws if the scale names
+        /// no member.
+        /// </summary>
+        public static VPLineWeight ToVPLineWeight(this ThreeStatusScale scale)
+        {
+            switch (scale)
+            {
+                case ThreeStatusScale.None:
+                    return VPLineWeight.None;
+                case ThreeStatusScale.Mini:
+                    return VPLineWeight.Min;
+                case ThreeStatusScale.Mid:
+                    return VPLineWeight.Mid;
+                case ThreeStatusScale.Max:
+                    return VPLineWeight.Max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unknown scale.");
+            }
+        }
+    }
+
+    /// <summary>
     /// File model kinds: Single is a one-capture record item.
     /// </summary>
     public static class NetModelType
